The army tutorial stage only starts on a daytime frame where the wave number is exactly 3 and no other dialogue is shown. If anything keeps the dialogue busy until wave 3 is over, the army lesson never appears. The magic lesson waits on the army one, so it is lost too. The resurrect lesson has the same weakness if the dead warrior count drops back below 10 while it waits. A trigger condition that is met once should stay owed until the lesson can be shown. Skipping or resetting the tutorial should drop any lessons still owed.

Today Update does two things at once. It decides whether a stage's condition holds, and it starts the stage, all in one guarded call on the same frame. Both checks sit inside `Game.TUTORIAL_ENABLED && SunAndMoon.instance.isDay`, and each trigger also needs `!inProgress`. So a condition only counts if it is true on a daytime frame where no dialogue is open. A condition that is true only while a dialogue is open, or only at night, is never seen.

The army trigger shows the problem most clearly. It tests `EnemyManager.instance.wave == 3`. The comment above it already describes the case where 10 dead warriors and wave 3 happen together. Then only the resurrect stage starts, and "the army stage waits until that dialogue closes". That wait only works while the wave is still 3. Suppose the player leaves the resurrect dialogue open and wave 4 arrives first. Then `wave == 3` is false on every later frame. `TutorialArmy.STARTED` stays false, and since the magic trigger needs `TutorialArmy.STARTED`, the magic stage can never start either. Two whole lessons disappear because of how long one dialogue stayed open.

The dialogue can be busy for other reasons too. Many other parts of the program call SetStage directly: night, combat, mood, quest and building stages. So during wave 3's day some other stage probably holds the dialogue as well. The resurrect trigger is weaker only by degree. It uses `Count >= 10`, but if the dead warrior count can fall again before the dialogue frees up, it has the same gap.

What I want is to split "the condition has been met" from "the stage can be shown now". I will add two private booleans, one for the resurrect stage and one for the army stage. On every frame while the tutorial is enabled, day or night, Update sets a flag to true if its stage has not started yet and its condition holds. Starting then moves inside the `isDay` check. On a daytime frame with no dialogue shown, a pending flag is cleared and the stage is set.

The magic trigger needs no flag. Its condition, `TutorialArmy.STARTED && !TutorialMagic.STARTED`, is already built from static flags that never go back to false on their own. So once the army stage has started, the magic stage stays owed without help.

I considered simply changing `wave == 3` to `wave >= 3`. That would cover the army case. But it would also start the army lesson in a game that is loaded or begun past wave 3, which is a new behaviour nobody asked for. It also does nothing for the resurrect count going back down.

I also considered queuing stages inside SetStage. But SetStage is documented to replace the current stage at once. Castle relies on that when it calls HideDialogue and then sets the game-lost stage, and other callers depend on it too. Changing SetStage would change what every one of them gets. Keeping the fix inside Update's own triggers leaves all outside callers alone.

The order and the one-stage-per-frame rule stay the same. The resurrect start comes first, then army, then magic, and each still needs `!inProgress`. SetStage makes `inProgress` true, so at most one of them fires per frame. A flag is cleared right before its SetStage call. On the next frame the latch does not set it again, because the `!STARTED` guard is false. This relies on each stage setting its STARTED flag when it starts, which the present guards probably already assume: without that, today's code would restart the same stage once its dialogue closed. If STARTED were only set later, the latch could set the flag again while the stage is shown, so the new code could restart the stage after its dialogue closed even once its condition no longer held, which the old code would not do.

Here are two examples. First, wave 3 begins and the resurrect dialogue is open for the whole day. The player closes it only after the wave counter reads 4. Today, the army check sees `wave == 3` as false on every frame after that, so neither the army nor the magic stage ever starts. With the change, the army flag was set on the first frame the wave read 3. On the first daytime frame after the resurrect dialogue closes, `m_armyPending && !inProgress` is true, the army stage starts, and the magic stage follows once that dialogue is hidden. Second, the dead warrior count reaches 10 while a night or combat stage is shown, and falls to 9 before that stage is hidden. Today the resurrect lesson is skipped. With the change it starts on the next free daytime frame.

Two other places have to know about the new flags. SkipTutorial turns the tutorial off and calls HideDialogue. It should also clear both flags. Otherwise a lesson noted before the skip could pop up if the tutorial were ever switched on again in the same session. ResetTutorialFlags already clears the static STARTED flags, so that a new game begins fresh. It must clear the pending flags as well, or a lesson owed from the last game would start in the next one before its condition is met there. Its doc comment says the flags it clears are static. I will extend that comment to mention the pending flags, so it stays true. The comment inside Update about the coincidence case also changes: the army stage now stays pending even if wave 3 is over, so the old wording would be wrong.

The outside interface does not change. `inProgress`, `SetStage`, `HideDialogue`, `StepTutorialStage` and `instance` behave exactly as before. A test that clicks Next while `inProgress` is true still sees the same stages. The only difference it could notice is the one this work is meant to cause: the resurrect, army and magic stages now appear even when their condition held only while another dialogue was up or at night.

For tests, I would hold a stage open through wave 3, move the wave to 4, click Next until the dialogue is hidden, and then check that on a daytime frame the army stage starts and afterwards the magic stage does. A second case should check that nothing starts at night even when a flag is set, and that the stage starts on the first day frame after. A third should call ResetTutorialFlags, or SkipTutorial, while a flag is set, and check that no army stage appears after that.

@@ -36,6 +36,13 @@
     /// </summary>
     private BaseTutorialStage m_currentStage;
 
+    /// <summary>
+    /// Set once the trigger condition of the resurrect or army stage has been met, and cleared when
+    /// that stage starts. They keep a met condition until a daytime frame with no stage shown.
+    /// </summary>
+    private bool m_resurrectPending;
+    private bool m_armyPending;
+
     private static TutorialGUI m_instance;
 
     public static TutorialGUI instance
@@ -54,22 +61,40 @@
 
     private void Update()
     {
-        // Stage triggers are checked only during the day.
-        if(Game.TUTORIAL_ENABLED && SunAndMoon.instance.isDay)
-        {
-            // Every trigger also requires !inProgress, and SetStage makes inProgress true, so at
-            // most one stage starts per frame. If 10 dead warriors and wave 3 coincide, only the
-            // resurrect stage starts; the army stage waits until that dialogue closes.
-            if (Game.instance.deadPlayerWariors.Count >= 10 && !TutorialResurrect.STARTED && !inProgress)
-                SetStage(new TutorialResurrect());
-
-            if (EnemyManager.instance.wave == 3 && !TutorialArmy.STARTED && !inProgress)
-                SetStage(new TutorialArmy());
-
-            // The magic stage follows the army stage on the first daytime frame after
-            // TutorialArmy.STARTED is set and no stage is shown.
-            if (TutorialArmy.STARTED && !TutorialMagic.STARTED && !inProgress)
-                SetStage(new TutorialMagic());
+        if(Game.TUTORIAL_ENABLED)
+        {
+            // Trigger conditions are noted on every frame, day or night and whether or not a
+            // stage is shown, so a condition that holds only for a while is not lost.
+            if (Game.instance.deadPlayerWariors.Count >= 10 && !TutorialResurrect.STARTED)
+                m_resurrectPending = true;
+
+            if (EnemyManager.instance.wave == 3 && !TutorialArmy.STARTED)
+                m_armyPending = true;
+
+            // Stages start only during the day.
+            if (SunAndMoon.instance.isDay)
+            {
+                // Every start also requires !inProgress, and SetStage makes inProgress true, so at
+                // most one stage starts per frame. If 10 dead warriors and wave 3 coincide, only the
+                // resurrect stage starts; the army stage stays pending until that dialogue closes,
+                // even if wave 3 is over by then.
+                if (m_resurrectPending && !inProgress)
+                {
+                    m_resurrectPending = false;
+                    SetStage(new TutorialResurrect());
+                }
+
+                if (m_armyPending && !inProgress)
+                {
+                    m_armyPending = false;
+                    SetStage(new TutorialArmy());
+                }
+
+                // The magic stage follows the army stage on the first daytime frame after
+                // TutorialArmy.STARTED is set and no stage is shown.
+                if (TutorialArmy.STARTED && !TutorialMagic.STARTED && !inProgress)
+                    SetStage(new TutorialMagic());
+            }
         }
 
         // The return skips the hide check below for this frame.
@@ -156,6 +181,9 @@
         // Stores 0 under the TUTORIAL_ENABLED key in PlayerPrefs.
         PlayerPrefs.SetInt("TUTORIAL_ENABLED", 0);
         HideDialogue();
+        // Stages still waiting to start are dropped along with the tutorial.
+        m_resurrectPending = false;
+        m_armyPending = false;
         QuestManager.instance.RemoveQuests();
         // Restores the normal rules: cells can be captured, food is spent, buildings can be
         // disassembled and building is no longer free.
@@ -194,7 +222,8 @@
 
     /// <summary>
     /// These flags are static, so they outlive any single TutorialGUI and must be cleared
-    /// explicitly.
+    /// explicitly. The pending stage triggers are cleared as well, so a stage noted in an
+    /// earlier game does not start in the next one.
     /// </summary>
     public void ResetTutorialFlags()
     {
@@ -208,6 +237,9 @@
         TutorialArmy.STARTED = false;
         TutorialCombat.STARTED = false;
         TutorialMagic.STARTED = false;
+
+        m_resurrectPending = false;
+        m_armyPending = false;
     }
 
     public bool inProgress { get { return m_currentStage != null; } }
